A table cell element reports Left, Center, wrapped and bordered both when the caller chose those values and when nobody touched them. Code that applies a house style to a finished table therefore cannot tell a deliberate Left from an untouched cell, and it either overwrites the author's choice or leaves plain cells unstyled. Callers need to be able to find out which of IsNoBorder, Alignment, IsWordWrapped and VerticalAlignment were assigned on a cell, and to put chosen ones back to their untouched state. What the four properties return today must not change.

The cell keeps its layout in plain private fields. _isNoBorder starts as false, _alignment as HorizontalAlignment.Left, _isWordWrapped as true and _verticalAlignment as VerticalAlignment.Center. Each of the four properties returns its field, and each setter only stores the value. Nothing else is remembered, so the starting value and an assigned value that happens to equal it end up as exactly the same state.

That loses information a caller can need. Suppose a helper walks a finished table and wants to centre every cell whose author expressed no preference. It reads Alignment and sees Left. That Left may be the initial value, or it may be a number column's neighbour that the author deliberately aligned to the left. The helper has to guess, and both guesses are wrong for some cells.

The cause is in the setters, because the moment of assignment is the only point where the difference is known. No getter can reconstruct it later from the stored value. So the fix has to record the assignment when it happens, and then expose that record to callers.

I limit the record to these four properties because every value they can hold is also a legitimate choice. A false in IsNoBorder or a Center in VerticalAlignment carries no hint of its origin. The background colour is different: it starts as Color.Empty, which already reads as no colour. Border and Margin have no initial value in their declarations, so an untouched one is probably recognisable as well. Spans describe the shape of the table rather than its style, and a style helper has no reason to fill them in.

One alternative is to make the backing fields nullable and let the getters fall back to the default. That merges the value and the record neatly, but callers still need a public way to ask, which means one extra boolean property per layout value and one way of clearing each. I prefer a single flags enum, TableCellLayoutValues, with a member named after each property. One read-only property, AssignedLayoutValues, then answers for all four, and one method can clear any combination.

Another alternative is to make the properties themselves return nullable types. That would break every caller that reads Alignment into a plain HorizontalAlignment, and it would change what an untouched cell reports. The present property types and results should stay exactly as they are, so the new information belongs beside them. The class declaration stays the same too, with TableChildElement as its base and the ITextElement and IAdjustPosition interfaces.

Take two cells, where the first is untouched and the second gets Alignment = HorizontalAlignment.Left. With the present setters both hold Left in _alignment, and nothing distinguishes them. With the new setter both still return Left, but AssignedLayoutValues is None for the first cell and Alignment for the second. The helper can now centre the first and leave the second alone.

Clearing matters as much as asking. Once a caller has assigned a property, storing the default through the setter does not undo that, because storing it is itself an assignment. ResetLayoutValues therefore writes the backing fields directly and then removes the given flags from the record. It does not go through the property setters, which would set the very flags it is meant to clear.

A second example shows the combination. A cell gets IsWordWrapped = false, Alignment = HorizontalAlignment.Left and VerticalAlignment = VerticalAlignment.Center, so the record holds 4, 2 and 8, which is 14. Calling ResetLayoutValues with TableCellLayoutValues.IsWordWrapped makes IsWordWrapped return true again and leaves 10 in the record, meaning Alignment and VerticalAlignment. Today the caller could only store true, and could not say that the cell has no opinion on wrapping any more.

The edges of the method follow from the bit operations. Passing None matches no condition and removes no flag, so nothing changes. Passing All restores all four fields and empties the record. Resetting a value that was never assigned writes the default over the default, which is harmless. Bits outside the enum match no condition either, and since the setters never record such bits, clearing them has no effect.

The record says that a setter ran, not that the value differs from the default. Writing cell.Alignment = cell.Alignment therefore counts as an assignment, as does IsNoBorder = true followed by IsNoBorder = false. I think this is the right meaning, because comparing with the default would bring back the ambiguity I want to remove. It belongs in the documentation of AssignedLayoutValues so that nobody expects a comparison.

There is one consequence to check elsewhere. If library code assigns these properties on a cell itself, for instance while it prepares a table for output, the cell will afterwards report those values as assigned by somebody. The returned layout is no different in that case, but the record would be less useful. It is worth looking for such assignments, and for any code that copies cells property by property, since that would mark every copied value.

The cost I accept is that the reset method repeats the four defaults that also stand in the field initialisers. Shared constants would avoid the repetition, but they would add four more names for values that are each used twice. I put a short comment in the method saying that they must match the initial values, and a test can hold them together. The enum needs the Flags attribute, so the file has to import System.

The tests should use a concrete cell type and pin down a few things. A new cell reports None and still returns false, Left, true and Center for the four properties. Assigning each property, including to its own default, sets exactly its own flag and no other. After every property has been assigned a value away from its default, ResetLayoutValues with All gives back what a new cell returns, which also guards the repeated defaults. Finally, resetting one value must leave the other three values and their flags untouched.

@@ -1,8 +1,47 @@
+using System;
 using DraneZo.Tagged;
 using DraneZo.Text;
 
 namespace DraneZo.LogicalStructure
 {
+    /// <summary>
+    /// Names the layout values of a table cell element for which the element records whether
+    /// they were assigned.
+    /// </summary>
+    [Flags]
+    public enum TableCellLayoutValues
+    {
+        /// <summary>
+        /// No layout value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The IsNoBorder property.
+        /// </summary>
+        IsNoBorder = 1,
+
+        /// <summary>
+        /// The Alignment property.
+        /// </summary>
+        Alignment = 2,
+
+        /// <summary>
+        /// The IsWordWrapped property.
+        /// </summary>
+        IsWordWrapped = 4,
+
+        /// <summary>
+        /// The VerticalAlignment property.
+        /// </summary>
+        VerticalAlignment = 8,
+
+        /// <summary>
+        /// All of the layout values above.
+        /// </summary>
+        All = IsNoBorder | Alignment | IsWordWrapped | VerticalAlignment
+    }
+
     /// <summary>
     /// Abstract base for table cell structure elements. It keeps the cell's layout values
     /// (background, border, margins, alignment, wrapping, spans) and its text state, and it
@@ -16,6 +55,7 @@
         private BorderInfo _border; // Хранит значение свойства Border
         private bool _isNoBorder = false; // Хранит значение свойства IsNoBorder
         private MarginInfo _margin; // Хранит значение свойства Margin
+        private TableCellLayoutValues _assignedLayoutValues = TableCellLayoutValues.None; // Хранит значение свойства AssignedLayoutValues
         private HorizontalAlignment _alignment = HorizontalAlignment.Left; // Хранит значение свойства Alignment
         private bool _isWordWrapped = true; // Хранит значение свойства IsWordWrapped
         private VerticalAlignment _verticalAlignment = VerticalAlignment.Center; // Хранит значение свойства VerticalAlignment
@@ -67,7 +107,11 @@
         public bool IsNoBorder
         {
             get { return _isNoBorder; }
-            set { _isNoBorder = value; }
+            set
+            {
+                _isNoBorder = value;
+                _assignedLayoutValues |= TableCellLayoutValues.IsNoBorder;
+            }
         }
 
         /// <summary>
@@ -85,7 +129,11 @@
         public HorizontalAlignment Alignment
         {
             get { return _alignment; }
-            set { _alignment = value; }
+            set
+            {
+                _alignment = value;
+                _assignedLayoutValues |= TableCellLayoutValues.Alignment;
+            }
         }
 
         /// <summary>
@@ -110,7 +158,11 @@
         public bool IsWordWrapped
         {
             get { return _isWordWrapped; }
-            set { _isWordWrapped = value; }
+            set
+            {
+                _isWordWrapped = value;
+                _assignedLayoutValues |= TableCellLayoutValues.IsWordWrapped;
+            }
         }
 
         /// <summary>
@@ -119,7 +171,39 @@
         public VerticalAlignment VerticalAlignment
         {
             get { return _verticalAlignment; }
-            set { _verticalAlignment = value; }
+            set
+            {
+                _verticalAlignment = value;
+                _assignedLayoutValues |= TableCellLayoutValues.VerticalAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Gets the layout values that were assigned on this cell and not reset since.
+        /// </summary>
+        /// <remarks>A value counts as assigned even if it was set to its own default.</remarks>
+        public TableCellLayoutValues AssignedLayoutValues
+        {
+            get { return _assignedLayoutValues; }
+        }
+
+        /// <summary>
+        /// Puts the given layout values back to their defaults and marks them as not assigned.
+        /// </summary>
+        /// <param name="values">Layout values to reset. Other values keep their state.</param>
+        public void ResetLayoutValues(TableCellLayoutValues values)
+        {
+            // The fields are written directly, because the property setters would mark the values
+            // as assigned. The defaults here must match the initial values of the fields.
+            if ((values & TableCellLayoutValues.IsNoBorder) != 0)
+                _isNoBorder = false;
+            if ((values & TableCellLayoutValues.Alignment) != 0)
+                _alignment = HorizontalAlignment.Left;
+            if ((values & TableCellLayoutValues.IsWordWrapped) != 0)
+                _isWordWrapped = true;
+            if ((values & TableCellLayoutValues.VerticalAlignment) != 0)
+                _verticalAlignment = VerticalAlignment.Center;
+            _assignedLayoutValues &= ~values;
         }
 
         /// <summary>
